The menu's object wiring relies on outdated and repetitive code. `Start` looks up its canvas children with `Transform.FindChild`, which Unity has marked obsolete in favour of `Transform.Find`. It also spells out the four level-select panels one line at a time. `OnContinue` and `OnBack` each keep their own list of the five main-screen objects and toggle them by hand, so showing a new piece on the main screen means editing both lists identically. The lookups should use the current API, and the main screen should be shown or hidden as a single unit. Behaviour must stay exactly as it is today.

Today `Start` fetches the canvas with `transform.FindChild("Canvas")` and then calls `FindChild` once for the main menu, once for the game name, once for stage select, and once for each of the four level-select panels. Those last four lines differ only in the array slot and the digit at the end of the name. `FindChild` is the obsolete alias of `Transform.Find` and behaves the same way: given a name without a slash, it returns the direct child with that name. Switching to `Find` therefore changes no lookup result. It only drops a deprecated call that newer editors warn about or no longer accept.

The repeated panel lines can become a loop over `_LevelSelect.Length`, building the name as "LevelSelect_" + (i + 1). The array is created with four slots, so the loop runs for i from 0 to 3. That gives "LevelSelect_1" for i = 0 through "LevelSelect_4" for i = 3, the same names in the same slots as the four explicit lines. The parentheses around i + 1 matter. Without them, string concatenation would produce "LevelSelect_01" for i = 0, and that lookup would return null. A null lookup fails with a NullReferenceException on `.gameObject` right in `Start`.

The larger awkwardness is the main-screen toggling. `OnContinue` sets `_mainMenu`, `_GameName`, `_particleSystem`, `_staff` and `_wizardsHat` inactive. The `StageSelect` case of `OnBack` sets the same five back to active. The two lists have to stay mirror images of each other. If someone adds a sixth decorative object to one and forgets the other, it either stays visible over stage select or never comes back. The comment in `Start` already treats these objects as "hidden along with the main screen", which shows they form one group. The code should say so in one place.

I considered collecting the five objects into an array and looping over it. That would add a second array whose order nobody cares about, and the fields would still need filling one by one. A small private method that takes a visibility flag and sets all five is clearer. Each call site then reads as "hide the main screen" or "show the main screen". The method stays private, so nothing outside the class sees a new name.

Order within each handler stays as it is. `OnContinue` still activates `_StageSelect` first and then hides the main-screen group. `OnBack` still deactivates `_StageSelect` before showing the group again. The group keeps its current order, from `_mainMenu` to `_wizardsHat`. `SoundManager.Instance.Button()` and the `submenu` assignments are untouched. As an example, pressing Continue and then Back leaves stage select hidden and all five objects active with `submenu` back at `MainMenu`, which matches the present code step for step. The `LevelSelect` case of `OnBack` and `SetSubmenu` do not touch the main-screen objects, so they stay as they are.

Callers depend only on the public surface. The menu scene builder wires the Continue, Exit and Back buttons to `OnContinue`, `OnExit` and `OnBack`. The stage-select doors call `SetSubmenu(Stage, MainMenu.Submenu.LevelSelect)` and read `OpenAllDoors` and `inventory`. None of these signatures, fields or enum values change, and the inventory load at the end of `Start` stays where it is.

One edge case remains. The helper dereferences `_particleSystem`, `_staff` and `_wizardsHat`, which come from `GameObject.Find` and are null if those scene objects are missing. The old inline lines dereferenced them in exactly the same way, so the failure mode does not change. The existing comment about these objects needing to exist still holds, and no comment becomes false.

A test should load the menu and check that `_LevelSelect[0]` through `_LevelSelect[3]` are the objects named "LevelSelect_1" through "LevelSelect_4", in that order. It should then call `OnContinue` and assert that stage select is active and all five main-screen objects are inactive. After `OnBack`, the reverse should hold. A last check should confirm that a second `OnBack` on the main screen changes nothing.

@@ -31,14 +31,14 @@
     public Inventory inventory;
 
     void Start() {
-		Transform Canvas = transform.FindChild("Canvas");
-		_mainMenu = Canvas.FindChild("MainMenu").gameObject;
-		_GameName = Canvas.FindChild("GameName").gameObject;
-		_StageSelect = Canvas.FindChild("StageSelect").gameObject;
-		_LevelSelect[ 0 ] = Canvas.FindChild("LevelSelect_1").gameObject;
-		_LevelSelect[ 1 ] = Canvas.FindChild("LevelSelect_2").gameObject;
-		_LevelSelect[ 2 ] = Canvas.FindChild("LevelSelect_3").gameObject;
-		_LevelSelect[ 3 ] = Canvas.FindChild("LevelSelect_4").gameObject;
+		Transform Canvas = transform.Find("Canvas");
+		_mainMenu = Canvas.Find("MainMenu").gameObject;
+		_GameName = Canvas.Find("GameName").gameObject;
+		_StageSelect = Canvas.Find("StageSelect").gameObject;
+		// Panels are named LevelSelect_1 to LevelSelect_4, matching stage numbers.
+		for (int i = 0; i < _LevelSelect.Length; i++) {
+			_LevelSelect[ i ] = Canvas.Find("LevelSelect_" + (i + 1)).gameObject;
+		}
         music = GetComponent<AudioSource>();
 		// These scene objects are found by name and hidden along with the main screen, so they
 		// must exist when Start runs.
@@ -52,11 +52,7 @@
 	public void OnContinue() {
         SoundManager.Instance.Button();
 		_StageSelect.SetActive(true);
-		_mainMenu.SetActive(false);
-		_GameName.SetActive(false);
-		_particleSystem.SetActive(false);
-		_staff.SetActive(false);
-		_wizardsHat.SetActive(false);
+		ShowMainScreen(false);
 
 		submenu = Submenu.StageSelect;
 	}
@@ -68,11 +64,7 @@
 		switch (submenu) {
 		case Submenu.StageSelect:
 			_StageSelect.SetActive(false);
-			_mainMenu.SetActive(true);
-			_GameName.SetActive(true);
-			_particleSystem.SetActive(true);
-			_staff.SetActive(true);
-			_wizardsHat.SetActive(true);
+			ShowMainScreen(true);
 
 			submenu = Submenu.MainMenu;
 			break;
@@ -91,6 +83,18 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Shows or hides everything that belongs to the main screen: the menu buttons, the game
+	/// name and the decorative scene objects.
+	/// </summary>
+	void ShowMainScreen(bool visible) {
+		_mainMenu.SetActive(visible);
+		_GameName.SetActive(visible);
+		_particleSystem.SetActive(visible);
+		_staff.SetActive(visible);
+		_wizardsHat.SetActive(visible);
+	}
+
 	public void SetSubmenu(int index, Submenu submenu) {
 		this.submenu = submenu;
 		// Stage numbers start at 1, so stage 1 opens _LevelSelect[0]; index must be 1 to 4.
